When an edit form fails to bind its object while opening, the wait cursor is left on, so the program still looks busy although the work has stopped. The pointer should return to normal whether or not binding succeeds, and the failure itself should still surface as it does today.

SetData sets Cursor.Current to Cursors.WaitCursor, binds the context if there is one, copies the control's Caption into Text, and only then sets Cursor.Current to Cursors.Default. That last assignment is reached only on the normal path. If SetDataContext throws, or if reading the caption or setting the title does, the method leaves with the wait cursor still current. Windows Forms may replace it at the next mouse movement over a window, but until then, and probably while an error dialog comes up, the user sees an hourglass for work that has already ended.

I put the bind and the title assignment in a try block and the reset in its finally. A catch would be wrong here: this method has no sensible answer to a failed bind, and swallowing the exception would leave an empty form that looks healthy. With finally alone the exception travels on exactly as before. I also considered remembering the earlier cursor and restoring that, but the present code's normal path always ends on Cursors.Default, and changing that is a separate question. The null check stays where it is, inside the try, so a form without a context behaves as it does now.

Take a context whose binding throws. Under the present lines Cursor.Current is still Cursors.WaitCursor when SetData exits and Text is untouched. Under the new lines Cursor.Current is Cursors.Default, Text is equally untouched, and the same exception comes out. For a context that binds with the caption "Peeters", both versions end with Text equal to "Peeters" and the default cursor.

The existing tests construct the form with an ID and read rows from PropertiesEditControl.GridControl, and that successful path does not change. A new test should force a bind to fail, then check that the exception still escapes SetData and that the cursor is back to default. Which input makes SetDataContext throw still has to be checked; an ID without a stored object is a likely candidate. The summary above the method should mention the failure case too, since that is now a promise.

@@ -82,19 +82,26 @@
         }
         /// <summary>
         /// Runs from Load. When DataContext is null the control gets no data and the title keeps
-        /// its designer value. The wait cursor is shown only while the context is being bound.
+        /// its designer value. The wait cursor is shown only while the context is being bound, and
+        /// it is reset when binding fails as well; the exception itself is passed on.
         /// </summary>
         private void SetData()
         {
             Cursor.Current = Cursors.WaitCursor;
-            if (this.DataContext != null)
+            try
             {
-                this.PropertiesEditControl.SetDataContext<T>(this.DataContext);
-                // The title is read only after SetDataContext has run, so it shows whatever
-                // caption that call left on the control. The designer sets the caption to null.
-                this.Text = this.PropertiesEditControl.Caption;
+                if (this.DataContext != null)
+                {
+                    this.PropertiesEditControl.SetDataContext<T>(this.DataContext);
+                    // The title is read only after SetDataContext has run, so it shows whatever
+                    // caption that call left on the control. The designer sets the caption to null.
+                    this.Text = this.PropertiesEditControl.Caption;
+                }
             }
-            Cursor.Current = Cursors.Default;
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
